Timer start and pause events carry only a fixed text, so anyone reading a list of tournament events cannot tell from the text where the clock started or stopped. Their descriptions should also name the current level, or the break when one is on.

NotifyTimerStart and NotifyTimerPause each build a TourneyEvent with a constant description, "Timer started" or "Timer paused". The event also receives _blindsModel, so a consumer may be able to work out the level from there, but the description itself says nothing about it. I know TourneyLog takes a TourneyEvents in its constructor, and it probably shows these descriptions, where several pauses in one evening would all read the same.

I want the position in the text because that is what a person reads. One private helper, DescribeTimerEvent, takes the action text and adds the position in parentheses, so start and pause cannot drift apart in wording. Repeating an IsOnBreak branch in both methods would also work, but it would duplicate the same decision. Putting the position after the existing words keeps "Timer started" and "Timer paused" as prefixes, and the categories TimerStart and TimerPause stay as they are for anyone who switches on those.

With CurrentLevel at 4 and IsOnBreak false, a pause gives "Timer paused" today and will give "Timer paused (Level 4)". With IsOnBreak true, a start gives "Timer started" today and will give "Timer started (Break)". The break check has to come first, because a level number would mislead while no level is being played. The text reflects the model at the moment the method is called, so if other code flips Running before it moves to the next level, the event names the level being left. That seems right for a pause, but the order still has to be checked for starts.

The visible change is the description, so any code comparing it for exact equality would need adjusting; I should search for that. Tests should pin down all four combinations of start or pause with level or break, and confirm that the category is unchanged in each.

@@ -48,12 +48,12 @@
 
         public void NotifyTimerStart()
         {
-            Notify( new TourneyEvent( TourneyEventCategory.TimerStart, _blindsModel, "Timer started" ) );
+            Notify( new TourneyEvent( TourneyEventCategory.TimerStart, _blindsModel, DescribeTimerEvent( "Timer started" ) ) );
         }
 
         public void NotifyTimerPause()
         {
-            Notify( new TourneyEvent( TourneyEventCategory.TimerPause, _blindsModel, "Timer paused" ) );
+            Notify( new TourneyEvent( TourneyEventCategory.TimerPause, _blindsModel, DescribeTimerEvent( "Timer paused" ) ) );
         }
 
         public void NotifyStartOfLevel()
@@ -86,6 +86,18 @@
             Notify( new TourneyEvent( TourneyEventCategory.PlayerTracking, _blindsModel, playerTrackingOp.ToString() ) { Player = player, PlayerAction = playerTrackingOp } );
         }
 
+        private string DescribeTimerEvent( string action )
+        {
+            // Adds where the tournament stands to the timer text. A break is named as such,
+            // because no level is being played then.
+            if ( _blindsModel.IsOnBreak )
+            {
+                return $"{action} (Break)";
+            }
+
+            return $"{action} (Level {_blindsModel.CurrentLevel})";
+        }
+
         private void Notify( TourneyEvent te )
         {
             try
